BarData is the only type a caller can use for a bar, and it puts the setters and reset next to the plain getters. Code that only needs to read a bar, such as a study, therefore receives the power to overwrite it, and a signature cannot say which of the two it does. I want a read-only way to refer to a bar, giving its values but no setter and no shared mutable object such as its calendar or its collection. Everything BarData offers today must stay available on BarData, so that existing callers compile and behave as they do now.

BarData is one flat interface. Questions such as getTimeSeconds and getVolume sit beside commands such as setClose, setVolume, updateVolumes and reset, with nothing in the type separating them. Whoever holds a BarData holds all of it. The declarations are fine one by one; what is missing is a name for the part of a bar that is safe to hand to somebody who only looks.

The need is real because the program has both kinds of user. The history reader fills a bar through setTimeSeconds, setClose, setTickVolume and the rest, while study code asks a bar for getVolume. Both go through the same type, so a study that takes a bar as a parameter makes no promise about leaving it alone, and a stray setClose in a calculation compiles without complaint. Such a slip alters the data every other reader of that bar sees.

I split the contract in two by inheritance. A new interface, ReadableBarData, holds the values, and BarData extends it with everything that can change a bar. The direction matters: every BarData is then also a ReadableBarData, so a bar can be passed to a reading method with no cast, wrapper or copy. Going the other way takes an explicit cast, which is easy to spot in review.

The alternative closest to hand is a read-only wrapper class that forwards each getter. That means a second object per bar, a long list of forwarding methods and a new place to forget when a getter is added. Another is to copy a bar's values into a snapshot, but a chart's last bar is probably still being updated, and a snapshot goes stale. An interface costs nothing at run time and always shows the current values.

I also consider splitting further, with separate interfaces for prices, volumes and time. Nothing in these declarations asks for it: a bar's user typically wants a price and a time together, and several small interfaces would force combined types on simple methods. Reading against writing is the one boundary that the names already draw, so I stop there.

The boundary is not simply get against set, though. getBarCollection returns the BarCollection that holds the bar, and getTime returns a GregorianCalendar, which is a mutable object. A reader who calls getTime and then moves the calendar by a day may well shift the bar's own time, if the implementation hands out its own instance. Through the collection a reader can probably reach other bars in writable form. Both getters therefore belong on BarData, beside their setters.

That gives a rule I can state in the summary of ReadableBarData: every member returns a number, a string or a bool. Readers do not lose the time by it, since getTimeSeconds stays on the readable side and getDayOfMonth is there as well. The rule also helps the next person who adds a getter, because it decides which interface the getter goes into without a debate.

Existing callers keep working because member lookup on an interface includes its base interfaces. Take a statement such as long vol = bar.getVolume() with bar typed as BarData. Today it binds to a member declared directly on BarData; afterwards it binds to the same signature inherited from ReadableBarData and reaches the same implementing method. If the bar's volume is 1500, vol is 1500 in both cases. A call such as setTickType(64) still finds its member on BarData itself.

The difference appears only in code that opts in. Suppose a method takes a bar and contains bar.setClose(0L). With a BarData parameter it compiles today and still compiles afterwards, and the close is set to zero. With a ReadableBarData parameter the compiler rejects it, since that interface has no setClose, while bar.getClose() in the same method is accepted and returns whatever the bar holds. The mistake moves from wrong data on a chart to a build error.

Classes that implement BarData with ordinary public methods need no attention, because those methods satisfy the inherited members too. One form would break: an explicit implementation written as BarData.getClose, since getClose is then declared on the base interface and has to be named through it. I expect the implementers to use plain public methods, but that still has to be checked by building the whole program. Anything compiled separately against BarData needs rebuilding as well.

Reflection is the other place where the split can be noticed. Asking typeof(BarData) for its methods returns only what that interface declares itself, so the inherited getters no longer appear there. I think it unlikely that anything enumerates a bar's members this way, but a quick search for it is worthwhile before merging.

There are limits I want the comments to be honest about. ReadableBarData is a view of a live bar, not a frozen one: its values may change between two calls while the owner updates the bar, and the summary says so. Nor is it a barrier against a deliberate downcast. isNewHigh and isNewLow stay on the readable side because they are phrased as questions; it should be confirmed that no implementation records the price it is asked about.

Within the file, ReadableBarData comes first, because the getters already make up most of the interface, and BarData follows with the setters gathered together. getOpenInt and getDayOfMonth move up to join the other values, just ahead of the closing brace of the readable part. The remark on setBarCollection travels with that method, next to getBarCollection, so it still reads correctly. The header comment describes a single bar as a whole, which stays true, and gains a short paragraph on the two parts.

A test should pin down the type relation more than any arithmetic. It can assign an implementing bar to a ReadableBarData variable, set a close of 12345 through the BarData reference and check that getClose on the readable reference returns 12345. A second check can walk the methods of typeof(ReadableBarData) and assert that each returns a primitive or a string, which also excludes void members and so keeps setters out. I leave existing method signatures on BarData for now; each study can narrow its own parameter when someone next works on it.

@@ -3,12 +3,19 @@
  * also carries tick and total volumes, a time in both GregorianCalendar and seconds form, a link
  * to its BarCollection, and duplicate and open-set flags. It also exposes three price-base
  * getters.
+ *
+ * The bar is declared in two parts. ReadableBarData has the plain values, for code that only looks
+ * at a bar; BarData extends it with everything that can change one.
  */
 using java.util;
 
 namespace com.telnenix.fa.data.chart
 {
-    public interface BarData
+    /// <summary>
+    /// The values of a bar, without the means to change them. Every member returns a number, a
+    /// string or a bool. This is a live view: the values follow any update made through BarData.
+    /// </summary>
+    public interface ReadableBarData
     {
         int getTickType();
 
@@ -16,23 +23,11 @@
 
         long getTimeSeconds();
 
-        global::com.telnenix.fa.data.chart.BarCollection getBarCollection();
-
         long getClose();
 
         long getVolume();
 
         int getCenter();
-
-        global::java.util.GregorianCalendar getTime();
-
-        /// <summary>
-        /// Sets the collection that getBarCollection returns, linking a bar to the BarCollection
-        /// that holds it.
-        /// </summary>
-        void setBarCollection(global::com.telnenix.fa.data.chart.BarCollection bc);
-
-        void setTime(GregorianCalendar gc);
 
         string getOpenString();
 
@@ -70,6 +65,52 @@
 
         long getTickVolume();
 
+        bool hasOpenBeenSet();
+
+        bool isDuplicateBar();
+
+        /// <summary>
+        /// isNewHigh and isNewLow take a long price, in the same long form as getHigh and getLow.
+        /// </summary>
+        bool isNewHigh(long l);
+
+        bool isNewLow(long l);
+
+        int getEquiVolumeWidth();
+
+        long getValue(int i);
+
+        int getNumberFormatPriceBase();
+
+        int getServerPriceBase();
+
+        int getDisplayPriceBase();
+
+        int getOpenInt();
+
+        int getDayOfMonth();
+    }
+
+    /// <summary>
+    /// A bar that can be filled in and updated. Besides the members that change the bar, it has the
+    /// two getters that hand out mutable objects, getBarCollection and getTime.
+    /// </summary>
+    public interface BarData : ReadableBarData
+    {
+        global::com.telnenix.fa.data.chart.BarCollection getBarCollection();
+
+        /// <summary>
+        /// Sets the collection that getBarCollection returns, linking a bar to the BarCollection
+        /// that holds it.
+        /// </summary>
+        void setBarCollection(global::com.telnenix.fa.data.chart.BarCollection bc);
+
+        global::java.util.GregorianCalendar getTime();
+
+        void setTime(GregorianCalendar gc);
+
+        void setTimeSeconds(long l);
+
         void setClose(long l);
 
         void setHigh(long l);
@@ -82,48 +123,21 @@
 
         void setBid(long l);
 
-        bool hasOpenBeenSet();
-
         void setTickVolume(long l);
 
         void setVolume(long l);
 
-        void setTimeSeconds(long l);
-
-        bool isDuplicateBar();
+        void updateVolumes(LongAD lad);
 
         void setDuplicateBar(bool b);
 
-        void updateVolumes(LongAD lad);
-
-        /// <summary>
-        /// isNewHigh and isNewLow take a long price, in the same long form as getHigh and getLow.
-        /// </summary>
-        bool isNewHigh(long l);
-
-        bool isNewLow(long l);
-
-        int getEquiVolumeWidth();
-
         void setEquiVolumeWidth(int i);
-
-        long getValue(int i);
-
-        int getNumberFormatPriceBase();
-
-        int getServerPriceBase();
-
-        int getDisplayPriceBase();
 
         void setCenter(int i);
 
         void setTickType(int i);
 
-        int getOpenInt();
-
         void setOpenInt(int i);
-
-        int getDayOfMonth();
 
         void setDayOfMonth(int i);
 
